Where an item ends up in the inventory slots depends on how it arrived. A gun or medicine picked up without an explicit slot index never gets a slot. It cannot be chosen by slot, and the bullet refill skips it until a save is reloaded. Load places items by their enum value, while LoadSave fills no slots at all. The two load paths also differ in other ways, and a single bad record can abort a load partway. Pickups, Load and LoadSave should all follow one slot rule and one set of restore rules, so that the inventory comes out the same however it was built.

The inventory keeps two kinds of state. The per-item counts live in three dictionaries and the valuables list. Next to them sit the gunSlots and medicineSlots arrays, which decide what GetWeapon and GetMedicine return and which guns RefillBullet walks over. The counts are handled carefully: entries are removed at zero so a missing key reads as zero. The slots are not handled consistently, and that is the gap I want to close.

On pickup, the private gun overload writes gunSlots only when slotIndex is not -1 and is below the array length. The medicine overload has the same check. The pickup path passes only the item and a count, and the starting medicine is added with just the item, so slotIndex is always the default -1. Take a pistol picked up this way. Its clip count and bullets are recorded, but gunSlots is untouched, so GetWeapon returns null at the pistol's slot. RefillBullet then skips it, because that loop starts from gunSlots and continues on null. The gun only appears in a slot after a save and Load, because Load puts every gun at (int)weaponLevel and every medicine at (int)medicineType.

So the program already has a slot rule, and the existing comment on the slot arrays states it. It is just applied by only one of the three ways items arrive. LoadSave dispatches on the asset's own type and explicitly fills no slots. Load dispatches on the stored itemType and fills slots. They also differ in how they fail. LoadSave dereferences targetItemSO.type directly, so an unresolved uniqueType throws a NullReferenceException. Load casts with `as` using the stored itemType, so a mismatch passes a null key to a dictionary, which throws ArgumentNullException. Load does not check that the enum-derived index is inside the array, so an out-of-range weaponLevel throws partway through the loop and leaves the inventory half restored. Both append valuables with no duplicate check, even though Add for valuables promises each one is held at most once.

I want one slot rule that both pickups and restores use. A slotIndex of -1 means "the item's own slot": weaponLevel for a gun, medicineType for a medicine. An explicit index inside the array still wins, as today. Any index outside the array, whether explicit or derived from the enum, leaves the slots alone while the counts are still recorded. Two small private helpers, one for guns and one for medicine, hold this rule. The pickup overloads and the restore code both call them, so the rule cannot drift apart again.

For the load paths, I want a single private routine that restores one InventoryItemInfo, with Load and LoadSave both looping over it. Load keeps its early return on an empty save, because its comment and probably its caller rely on an empty save leaving the current inventory untouched. One likely case is a starting medicine added before or instead of loading. LoadSave never had that early return, and looping over an empty list does nothing anyway, so it needs none.

The shared routine dispatches on the resolved asset's type, not the stored itemType. The public Add already dispatches on item.type and casts directly, so this matches how the rest of the class decides what an item is. Save writes itemType from the same dictionary the asset came from, so for records this class produced the two agree, and nothing about the stored format changes. If a record's uniqueType no longer resolves, it is skipped with a warning so the rest of the save still loads. I assume GetItemSO returns null for an unknown type rather than throwing; that still has to be checked. If it throws, the guard is harmless.

Counts still overwrite what is already held, since both old paths did that and a caller may depend on it. For bullets and medicine, a record with a count of zero or less removes the entry instead of storing it. That keeps the invariant CostBullet and CostMedicine maintain, that a held entry is always positive. Save never writes such records for these two types, because the entries are removed at zero, so this only matters for hand-edited or damaged data. Gun records keep whatever count they carry, because a gun with an empty clip is still owned and a present key is what marks ownership.

Medicine still gets its slot even when the restored count is zero. That matches old Load, which placed medicine regardless of count, and matches CostMedicine, which leaves the slot in place when the stack runs out. Valuables go through the existing private Add overload, so a valuable already held, or listed twice in a record set, is kept once. Overload resolution picks the ValuableSO overload over the public ItemSO one because the conversion is an identity, so no new method is needed.

I considered only fixing the callers by having the pickup code pass a slot index. That would spread the weaponLevel/medicineType rule into another class, while Load, RefillBullet and Save already treat it as this class's business. Save even stores (int)selectedGun.weaponLevel as gunSlotIndex on the assumption that slot and enum value coincide. Keeping the default inside the inventory fixes every caller at once, including the starting medicine.

Callers will notice a few changes. A gun or medicine added with the default slotIndex now shows up in gunSlots or medicineSlots, so GetWeapon and GetMedicine return it and RefillBullet tops up its bullets. A gun picked up into an occupied slot replaces what was there, which is what Load already does. An explicit negative index other than -1 used to throw IndexOutOfRangeException and is now ignored. LoadSave now fills slots and no longer duplicates valuables. Neither load path throws on an unresolved item or an out-of-range enum value. The medicine pickup still refreshes the weapon panel before placing the slot, and the restore routine does not touch the UI, as before.

Comments have to follow the behaviour. The header and the slot-array summary should describe the shared rule. The gun pickup comment about -1 leaving slots unchanged becomes false and needs rewriting. The public Add comment gains a line on what -1 means. The LoadSave comment about filling no slots goes away, and the Save comment about matching Load's slot placement now applies to all three paths.

Two examples show the difference. First, a rifle is picked up with the default slot and maxCountInClip 10. Before, the clip becomes 10, bullets are added, and gunSlots is unchanged, so RefillBullet ignores the rifle. After, the clip and bullets are the same, and gunSlots[(int)weaponLevel] holds the rifle. Second, LoadSave runs while the player already holds an ID card and the save lists it. Before, valuablesList ends up with two entries and the slots stay empty. After, the list still has one entry, and every gun and medicine in the save sits at its enum slot.

A test should cover several things. A default-slot gun pickup should land at its weaponLevel, and an explicit in-range index should still win. Load and LoadSave on the same PlayerSave should produce the same slots and counts. A repeated valuable should be held once. A bullet record with count 0 should leave GetCount at 0 and CanReload false. An unknown uniqueType should be skipped without stopping the remaining records.

@@ -5,7 +5,8 @@
  * its type. Shooting, reloading and healing go through CostBullet, DoReload and CostMedicine,
  * which remove entries that reach zero so that GetCount and CanReload read a missing key as zero.
  * Save flattens the dictionaries and list into InventoryItemInfo records, and Load or LoadSave
- * rebuilds them by looking up each item by its uniqueType.
+ * rebuilds them by looking up each item by its uniqueType. Pickups and both restore paths share
+ * one slot rule: a gun lives at its weaponLevel and a medicine at its medicineType.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,9 @@
     [SerializeField] private PlayerUI ui;
 
     /// <summary>
-    /// Load puts each gun at the index given by its weaponLevel and each medicine at its
-    /// medicineType, so those enum values must stay below 3 and 8.
+    /// A gun's slot is the index given by its weaponLevel and a medicine's slot is its
+    /// medicineType. Pickups without an explicit slot, Load and LoadSave all use these slots; an
+    /// item whose enum value is not below 3 or 8 keeps its counts but gets no slot.
     /// </summary>
     [HideInInspector] public GunSO[] gunSlots = new GunSO[3];
     [HideInInspector] public MedicineSO[] medicineSlots = new MedicineSO[8];
@@ -75,6 +77,7 @@
     public void Add(ItemSO item, int count = 1, int slotIndex = -1, bool isPickup = false)
     {
         // The count argument is ignored for guns and valuables, and isPickup is not read.
+        // A slotIndex of -1 places a gun or medicine in its own slot; valuables take no slot.
         switch (item.type)
         {
             case ItemType.Gun: Add((GunSO)item, slotIndex); break;
@@ -105,12 +108,10 @@
             Add(gunSO.bulletSO, bulletSO.maxCountInGun);
         }
 
-        // The default -1, or any index past the array, leaves the slots unchanged while the counts
-        // are still recorded.
-        if (slotIndex != -1 && slotIndex < gunSlots.Length)
-        {
-            gunSlots[slotIndex] = gunSO;
-        }
+        // The default -1 puts the gun in its own slot, the one Load restores it to, so a picked-up
+        // gun can be selected and refilled right away. Any other index outside the array leaves
+        // the slots unchanged while the counts are still recorded.
+        PlaceGun(gunSO, slotIndex);
     }
 
     private void Add(MedicineSO medicine, int count = 1, int slotIndex = -1)
@@ -128,10 +129,8 @@
         }
         ui.UpdateWeaponPanel(null, medicine);
 
-        if (slotIndex != -1 && slotIndex < medicineSlots.Length)
-        {
-            medicineSlots[slotIndex] = medicine;
-        }
+        // As with guns, the default -1 uses the medicine's own slot.
+        PlaceMedicine(medicine, slotIndex);
     }
 
     private void Add(BulletSO bullet, int count = 1, int slotIndex = -1)
@@ -151,6 +150,26 @@
         // Each valuable is held at most once, so a repeat pickup adds nothing.
         if (!valuablesList.Contains(valuable))
             valuablesList.Add(valuable);
+    }
+
+    // Slots
+    private void PlaceGun(GunSO gunSO, int slotIndex = -1)
+    {
+        // -1 means the gun's own slot. An index outside the array is ignored rather than thrown,
+        // so an enum value past the slot count cannot break a pickup or a load.
+        int index = slotIndex == -1 ? (int)gunSO.weaponLevel : slotIndex;
+        if (index < 0 || index >= gunSlots.Length)
+            return;
+        gunSlots[index] = gunSO;
+    }
+
+    private void PlaceMedicine(MedicineSO medicine, int slotIndex = -1)
+    {
+        // -1 means the medicine's own slot; an index outside the array is ignored.
+        int index = slotIndex == -1 ? (int)medicine.medicineType : slotIndex;
+        if (index < 0 || index >= medicineSlots.Length)
+            return;
+        medicineSlots[index] = medicine;
     }
 
     public void CostBullet(GunSO gunSO, int count = 1)
@@ -206,18 +225,11 @@
     // Saves
     public void LoadSave(PlayerSave save)
     {
+        // Shares the restore rules with Load, so both paths fill the same slots and skip the same
+        // records. An empty save restores nothing here, so no early return is needed.
         foreach (var info in save.inventoryItemInfos)
         {
-            var targetItemSO = Saves.Instance.GetItemSO(info.uniqueType);
-            // Dispatches on the asset's own type rather than the stored itemType, overwrites
-            // existing counts, and fills no slots.
-            switch (targetItemSO.type)
-            {
-                case ItemType.Gun: gunClipBulletCountDictionary[targetItemSO as GunSO] = info.count; break;
-                case ItemType.Bullet: bulletCountDictionary[targetItemSO as BulletSO] = info.count; break;
-                case ItemType.Medicine: medicineCountDictionary[targetItemSO as MedicineSO] = info.count; break;
-                case ItemType.Valuables: valuablesList.Add(targetItemSO as ValuableSO); break;
-            }
+            Restore(Saves.Instance, info);
         }
     }
 
@@ -278,8 +290,8 @@
             }
         }
 
-        // Stores the selected items' enum values as slot indexes, which matches how Load places
-        // items into slots. Both selections must be non-null here.
+        // Stores the selected items' enum values as slot indexes, which matches how pickups, Load
+        // and LoadSave place items into slots. Both selections must be non-null here.
         save.gunSlotIndex = (int)playerInteractive.selectedGun.weaponLevel;
         save.medicineSlotIndex = (int)playerInteractive.selectedMedicine.medicineType;
 
@@ -293,27 +305,52 @@
             return;
         foreach (var inventoryItemInfo in playerSave.inventoryItemInfos)
         {
-            var targetItemSO = saves.GetItemSO(inventoryItemInfo.uniqueType);
-            // Unlike LoadSave, this switches on the itemType stored in the record and also
-            // restores the slots.
-            switch (inventoryItemInfo.itemType)
-            {
-                case ItemType.Gun:
-                    var gun = targetItemSO as GunSO;
-                    gunClipBulletCountDictionary[gun] = inventoryItemInfo.count;
-                    gunSlots[(int)gun.weaponLevel] = gun;
-                    break;
-                case ItemType.Bullet:
-                    bulletCountDictionary[targetItemSO as BulletSO] = inventoryItemInfo.count;
-                    break;
-                case ItemType.Medicine:
-                    var medicine = targetItemSO as MedicineSO;
-                    medicineCountDictionary[medicine] = inventoryItemInfo.count;
-                    medicineSlots[(int)medicine.medicineType] = medicine;
-                    break;
-                // Valuables are appended without the duplicate check used by Add.
-                case ItemType.Valuables: valuablesList.Add(targetItemSO as ValuableSO); break;
-            }
+            Restore(saves, inventoryItemInfo);
+        }
+    }
+
+    private void Restore(Saves saves, InventoryItemInfo info)
+    {
+        var targetItemSO = saves.GetItemSO(info.uniqueType);
+        // A record whose item no longer resolves is skipped so the rest of the save still loads.
+        if (targetItemSO == null)
+        {
+            Debug.LogWarning("Inventory skipped unknown item: " + info.uniqueType);
+            return;
+        }
+
+        // The asset's own type decides where the record goes, as in the public Add. Save writes
+        // itemType from the same dictionaries, so it normally agrees; trusting it on a mismatch
+        // would cast to the wrong asset type. Counts overwrite what is already held.
+        switch (targetItemSO.type)
+        {
+            case ItemType.Gun:
+                var gun = (GunSO)targetItemSO;
+                gunClipBulletCountDictionary[gun] = info.count;
+                PlaceGun(gun);
+                break;
+            case ItemType.Bullet:
+                var bullet = (BulletSO)targetItemSO;
+                // A held entry is always positive, as CostBullet keeps it, so an empty record
+                // removes the entry and GetCount reads the missing key as zero.
+                if (info.count > 0)
+                    bulletCountDictionary[bullet] = info.count;
+                else
+                    bulletCountDictionary.Remove(bullet);
+                break;
+            case ItemType.Medicine:
+                var medicine = (MedicineSO)targetItemSO;
+                // Same rule as CostMedicine; the slot is kept even when the stack is empty.
+                if (info.count > 0)
+                    medicineCountDictionary[medicine] = info.count;
+                else
+                    medicineCountDictionary.Remove(medicine);
+                PlaceMedicine(medicine);
+                break;
+            case ItemType.Valuables:
+                // Goes through Add so a valuable already held, or listed twice, is kept once.
+                Add((ValuableSO)targetItemSO);
+                break;
         }
     }
 
